SystemConfigService decides by itself which base address it talks to: ToolAzureBaseAddr whenever that is set, ToolAzureAddr only when it is null. When both are configured, code that needs the system configuration held behind ToolAzureAddr has no way to reach it through this class, short of changing the settings for everybody. Let a caller ask for an instance that prefers ToolAzureAddr and uses ToolAzureBaseAddr only when ToolAzureAddr is null. Code that simply constructs the service must keep the present order, and an instance must keep one address for its whole life.

The address is decided in the initializer of _serviceAddr. It tests ServiceConfig.ToolAzureBaseAddr against null, takes ServiceConfig.ToolAzureAddr if the test holds, and takes ToolAzureBaseAddr otherwise. The field is private and readonly and the class declares no constructor next to it, so nothing outside can influence the result. As the header comment says, every request address is that base plus a fixed path, so this one expression decides where all operations of the instance go.

That is fine while only one address is set, or while both lead to the same configuration. It becomes a gap when both are set and differ, because ToolAzureAddr is then unreachable from here. The only remaining lever is to null out ToolAzureBaseAddr in ServiceConfig, which probably affects other users of that setting as well. The need is for a choice per instance, not a different global preference.

Say ToolAzureBaseAddr is "A" and ToolAzureAddr is "B". Today every new instance holds "A", and there is no second way to make one. With the change, new SystemConfigService() still holds "A", while CreatePreferringToolAzureAddr() returns an instance holding "B". If ToolAzureBaseAddr is null and ToolAzureAddr is "B", both routes give "B". If ToolAzureAddr is null and ToolAzureBaseAddr is "A", both give "A", so asking for the reversed order never leaves a caller worse off than plain construction does.

I want the choice made at construction and kept in the readonly field. A settable property would let the address move between two calls on the same object, so a record could be read from one service and updated on the other. An extra argument on each operation would be worse still, since the class implements ISystemConfigBLL and those signatures belong to the interface. With the field assigned in a private constructor, the operations go on using _serviceAddr and need no attention at all.

I considered a public constructor with a flag or an address string, and prefer a static factory. A bare true at the call site says nothing about which address it selects, whereas the method name does. A free address string would also open the class to arbitrary targets, which is more than the need. There is a practical point too: if some container creates this class for ISystemConfigBLL, a second public constructor might change which one it picks. I have to check whether that happens anywhere, but a private constructor probably keeps the question from arising.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public. Both SynchronousHelper and BidFileKeysService create the service with no arguments and then call GetVMByName, and they must go on compiling and reaching the same address. The explicit constructor passes on the first non-null of ToolAzureBaseAddr and ToolAzureAddr, which is the selection the initializer makes now.

I use the null-coalescing operator directly in both places and not a shared helper that receives both values. A helper would read both settings every time, while the present expression touches ToolAzureAddr only when ToolAzureBaseAddr is null. If reading an unset entry in ServiceConfig does something other than return null, eager reading could break construction that works today. The operator keeps the second read conditional and, like the present comparison, reacts to null alone, so any other value is still used as is. If both settings are null the field ends up null on either route, exactly as it does now for plain construction.

The comments need care, because the header and the field summary both state one fixed order for every instance, and that stops being true. The header should mention the reversed order, and the rule about null belongs on the constructor and the factory. A test should set the two values in ServiceConfig, if they can be set there, and pin the three combinations above for both routes, observing the address that reaches HttpClientHelper.Get. It should also change the settings after construction and confirm that an existing instance keeps its address.

@@ -2,7 +2,8 @@
  * Forwards system-configuration operations to a remote service, one fixed path per method. Each
  * address is built by appending that path to a base address picked once per instance, then passed
  * with the method's single argument to HttpClientHelper.Get. Unlike the sibling proxies, it
- * prefers ToolAzureBaseAddr and falls back to ToolAzureAddr. Beyond the lookups by id, it adds a
+ * prefers ToolAzureBaseAddr and falls back to ToolAzureAddr; an instance made by
+ * CreatePreferringToolAzureAddr reverses that order. Beyond the lookups by id, it adds a
  * lookup by name and two key lookups that take the same query object, one expecting a single
  * record and one a list.
  */
@@ -19,11 +20,29 @@
     public class SystemConfigService : ISystemConfigBLL
     {
         /// <summary>
-        /// Only a null ToolAzureBaseAddr selects ToolAzureAddr; any other value of
-        /// ToolAzureBaseAddr is used as is. The choice is made at construction and stays fixed for
+        /// Base address of every request. The choice is made at construction and stays fixed for
         /// the instance.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureBaseAddr == null ? ServiceConfig.ToolAzureAddr : ServiceConfig.ToolAzureBaseAddr;
+        private readonly string _serviceAddr;
+
+        /// <summary>
+        /// Only a null ToolAzureBaseAddr selects ToolAzureAddr; any other value of
+        /// ToolAzureBaseAddr is used as is.
+        /// </summary>
+        public SystemConfigService()
+            : this(ServiceConfig.ToolAzureBaseAddr ?? ServiceConfig.ToolAzureAddr)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that callers choose between the configured addresses and cannot pass one
+        /// of their own.
+        /// </summary>
+        private SystemConfigService(string serviceAddr)
+        {
+            _serviceAddr = serviceAddr;
+        }
+
         #region 实现接口成员
 
         
@@ -85,5 +104,17 @@
             return HttpClientHelper.Get<List<SystemConfigVM>, SystemConfigDto>(_address, dto);
         }
         #endregion
+
+        #region 创建实例
+
+        /// <summary>
+        /// Creates an instance with the reverse preference of the public constructor: only a null
+        /// ToolAzureAddr selects ToolAzureBaseAddr; any other value of ToolAzureAddr is used as is.
+        /// </summary>
+        public static SystemConfigService CreatePreferringToolAzureAddr()
+        {
+            return new SystemConfigService(ServiceConfig.ToolAzureAddr ?? ServiceConfig.ToolAzureBaseAddr);
+        }
+        #endregion
     }
 }
